The options tests check only half of each round trip and one case of each failure. After a save and reload they read the values back from memory, but never check that a freshly opened dialog shows them. The port check is tried with a single word, not with decimals, inner spaces, hex or numbers too large for an int. The test e-mail button is tried only against a server that answers. These cases need to be pinned down so that a regression in how the dialog fills its fields or checks its input fails a test.

The file drives the options dialog end to end. The round-trip test fills about ten controls, clicks btnSauvegarder, clears memory with Outils.OublieOptions, reloads with Outils.ChargeOptions and then asserts on m_Options. That proves the registry holds the values and that loading puts them back into the Options object. It does not prove the second half a user depends on. Opening the dialog again should show those values in its controls. A dialog that opened blank or with defaults would pass every test here, and the next save from that dialog would quietly overwrite the user's settings.

So the first gap is a test that saves through one dialog, reloads, opens a second dialog and reads the controls. I want it to use the same values as the existing round trip, so both tests stay in step. The block that sets chkKeepDays, numKeepDays, trkSensibiliteLocal, chkEmail, txtEmailAdress, txtPort, txtFTPPort, cboSMSProviders, numSoundPlayTime and chkScheduler therefore moves into a private static helper that both tests call. The existing test keeps every assertion it has. Only the ten setter lines become one call, and the comment about the e-mail port being read back as an int and the FTP port staying a string moves into the helper beside the lines it describes.

With those values the new test expects the following in the second dialog: chkKeepDays checked, numKeepDays at 30m, trkSensibiliteLocal at 25, chkEmail checked, txtEmailAdress "owner@example.org", txtPort "2525", txtFTPPort "2121", cboSMSProviders "vtext.com", numSoundPlayTime at 7m and chkScheduler checked. NumericUpDown.Value is a decimal, so the expectations are written as 30m and 7m to keep Assert.Equal on one type. The track bar is an int, and 25 is what the dialog set before the save. In memory that becomes 0.25f, as the existing test already asserts. Today nothing looks at the second dialog at all. With the new test, a dialog that showed txtPort as the default instead of "2525" fails on that line.

The first save in the new test is a plain Outils.Clique with no AvecReponses. That matches the existing invalid-port test, which clicks the same way once the port is valid and states that a valid save shows no box. The first dialog closes on a successful save, so the test does not dispose it. The second dialog is shown with Show and never closed by a click, so the test disposes it at the end, as the e-mail and FTP tests do with theirs.

The second gap is port validation. The invalid-port test types "twenty-five", which any parser rejects, so it says little about where the boundary lies. I am adding a Theory that feeds four other inputs through the same flow: "25.5", "2 5", "0x19" and "99999999999". A decimal and a space inside the digits fail int.Parse, int.TryParse and Convert.ToInt32 alike. "0x19" fails because none of those read hex by default. "99999999999" is larger than int.MaxValue, 2147483647, so it overflows under each of them. Whichever of these parsers the dialog uses, all four must be refused. The test then expects what the Fact expects for "twenty-five": one message starting "Invalid options", no EmailPort value in the registry, KeepDays still off in memory although its box is checked, and the dialog not disposed.

I am leaving out inputs whose outcome depends on a design choice the tests should not make for the dialog. An empty box might reasonably fall back to a default. " 25 " with surrounding spaces parses under int.Parse. A negative number parses too, and whether it should be refused is a range question, not a format one. Pinning any of those would turn a guess into a requirement. The theory is about input that is not a whole number at all.

The Fact for "twenty-five" stays as it is, apart from how the registry is read. It also checks the recovery step, typing "25" and saving successfully, which the theory does not repeat. Because the theory never reaches a successful save, it disposes its dialog itself.

Three places open the key "Software\\MonitoringCameras" by literal string, and the theory adds a fourth read. I am putting the path in one private constant and adding a small helper that opens the key and returns a named value. The helper does not guard against a missing key. It calls GetValue on what OpenSubKey returns, exactly as the two existing lines do. A missing key would therefore still throw in the invalid-port test rather than pass as a null value, so moving those lines onto the helper keeps the check exactly as strict. The reset test keeps its OpenSubKey call and its Assert.Null on the key, and only takes the constant as the path.

The third gap is the test e-mail button when the server is gone. The one e-mail test uses a live ServeurSmtp and checks for "You should received an email soon!". A button that showed that text whatever happened, or one that let an SmtpException escape, would not be caught. For the new test I start a ServeurSmtp on port 0 so the system picks a free port, read its Port, and dispose it before the dialog opens. That leaves a port on 127.0.0.1 that was free a moment ago and now most likely has nothing listening, so the connection is refused quickly instead of timing out.

What the dialog shows on failure is not pinned down by anything in these tests. It may be an error text or the exception's message, possibly in more than one box. So I keep the assertions to what must hold whatever the wording. At least one message box appears, and none of them is the success text. The same RepondMessage handler collects every box and answers OK. If the button let the exception escape instead of reporting it, the click would throw and the test would fail, which is the behaviour I want to rule out.

I considered a matching FTP failure test built the same way from a disposed ServeurFtp. I am keeping this change to the e-mail path. The FTP test already exercises the credentials, the remote folder and the uploaded content, and a second server-gone test adds little over the first. Testing that clearing a checkbox writes false would also be worth having, but it belongs with the other round-trip work and can follow once the dialog-shows-values test is in place, since it relies on the same reload.

The header comment lists what the file exercises, so it has to grow. It should mention loading back into a new dialog, ports that are not numbers in the plural, and the e-mail button once its server is gone. The rest of the header stays: the reset from Outils.Reinitialise and ChargeOptions, the message handling and the port notes.

No production code changes, and no existing assertion becomes weaker. The round-trip test still checks the same ten values in memory. The invalid-port test still checks the message, the missing EmailPort value, the KeepDays state, the open dialog, the recovery and the stored "25". The reset test still requires the key to be gone and KeepDays back at 365. Every new assertion is an extra requirement on the dialog.

@@ -1,6 +1,7 @@
 /*
- * Exercises the options dialog: saving to the registry and loading it back, refusing a port that
- * is not a number, resetting, and the test e-mail and FTP buttons against local servers. Each test
+ * Exercises the options dialog: saving to the registry and loading it back into memory and into a
+ * new dialog, refusing ports that are not whole numbers, resetting, and the test e-mail and FTP
+ * buttons against local servers, the e-mail one also once its server is gone. Each test
  * starts from Outils.Reinitialise and ChargeOptions, with the key deleted and the defaults loaded.
  * Message boxes are answered through Outils.RepondMessage, which can collect their text for
  * assertions. The SMTP server takes any free port, and the FTP server gets a free port from
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly Options m_Options;
 
+        /// <summary>
+        /// The key under the current user where the dialog saves the options.
+        /// </summary>
+        private const string CleRegistre = "Software\\MonitoringCameras";
+
         public OptionsTests()
         {
             m_Options = Outils.Reinitialise();
@@ -40,22 +46,39 @@
             return l_frm;
         }
 
-        [Fact]
-        public void SavedOptionsComeBackAtTheNextStart()
-        {
-            frmOptions l_frm = Ouvre();
-            Outils.Controle<CheckBox>(l_frm, "chkKeepDays").Checked = true;
-            Outils.Controle<NumericUpDown>(l_frm, "numKeepDays").Value = 30;
-            Outils.Controle<TrackBar>(l_frm, "trkSensibiliteLocal").Value = 25;
-            Outils.Controle<CheckBox>(l_frm, "chkEmail").Checked = true;
-            Outils.Controle<TextBox>(l_frm, "txtEmailAdress").Text = "owner@example.org";
+        /// <summary>
+        /// Reads one value under CleRegistre; like the direct calls it replaces, it expects the key
+        /// to exist.
+        /// </summary>
+        private static object ValeurRegistre(string p_sNom)
+        {
+            return Registry.CurrentUser.OpenSubKey(CleRegistre).GetValue(p_sNom);
+        }
+
+        /// <summary>
+        /// Fills the dialog with the values the round-trip tests expect to come back.
+        /// </summary>
+        private static void RemplitValeurs(frmOptions p_frm)
+        {
+            Outils.Controle<CheckBox>(p_frm, "chkKeepDays").Checked = true;
+            Outils.Controle<NumericUpDown>(p_frm, "numKeepDays").Value = 30;
+            Outils.Controle<TrackBar>(p_frm, "trkSensibiliteLocal").Value = 25;
+            Outils.Controle<CheckBox>(p_frm, "chkEmail").Checked = true;
+            Outils.Controle<TextBox>(p_frm, "txtEmailAdress").Text = "owner@example.org";
             // The e-mail port is typed as text but read back as the int 2525, while the FTP port
             // stays the string "2121".
-            Outils.Controle<TextBox>(l_frm, "txtPort").Text = "2525";
-            Outils.Controle<TextBox>(l_frm, "txtFTPPort").Text = "2121";
-            Outils.Controle<ComboBox>(l_frm, "cboSMSProviders").Text = "vtext.com";
-            Outils.Controle<NumericUpDown>(l_frm, "numSoundPlayTime").Value = 7;
-            Outils.Controle<CheckBox>(l_frm, "chkScheduler").Checked = true;
+            Outils.Controle<TextBox>(p_frm, "txtPort").Text = "2525";
+            Outils.Controle<TextBox>(p_frm, "txtFTPPort").Text = "2121";
+            Outils.Controle<ComboBox>(p_frm, "cboSMSProviders").Text = "vtext.com";
+            Outils.Controle<NumericUpDown>(p_frm, "numSoundPlayTime").Value = 7;
+            Outils.Controle<CheckBox>(p_frm, "chkScheduler").Checked = true;
+        }
+
+        [Fact]
+        public void SavedOptionsComeBackAtTheNextStart()
+        {
+            frmOptions l_frm = Ouvre();
+            RemplitValeurs(l_frm);
             List<string> l_aMessages = new List<string>();
             // A valid save must show no message box; any that appears would land in l_aMessages.
             Outils.AvecReponses(f => Outils.RepondMessage(f, "OK", l_aMessages), () => Outils.Clique(l_frm, "btnSauvegarder"));
@@ -80,6 +103,31 @@
         }
 
         [Fact]
+        public void SavedOptionsAreShownWhenTheDialogOpensAgain()
+        {
+            frmOptions l_frm = Ouvre();
+            RemplitValeurs(l_frm);
+            Outils.Clique(l_frm, "btnSauvegarder");
+            Outils.OublieOptions();
+            Outils.ChargeOptions();
+
+            // The second dialog can only show these values if it fills its controls from the
+            // reloaded options.
+            frmOptions l_frmSuivant = Ouvre();
+            Assert.True(Outils.Controle<CheckBox>(l_frmSuivant, "chkKeepDays").Checked);
+            Assert.Equal(30m, Outils.Controle<NumericUpDown>(l_frmSuivant, "numKeepDays").Value);
+            Assert.Equal(25, Outils.Controle<TrackBar>(l_frmSuivant, "trkSensibiliteLocal").Value);
+            Assert.True(Outils.Controle<CheckBox>(l_frmSuivant, "chkEmail").Checked);
+            Assert.Equal("owner@example.org", Outils.Controle<TextBox>(l_frmSuivant, "txtEmailAdress").Text);
+            Assert.Equal("2525", Outils.Controle<TextBox>(l_frmSuivant, "txtPort").Text);
+            Assert.Equal("2121", Outils.Controle<TextBox>(l_frmSuivant, "txtFTPPort").Text);
+            Assert.Equal("vtext.com", Outils.Controle<ComboBox>(l_frmSuivant, "cboSMSProviders").Text);
+            Assert.Equal(7m, Outils.Controle<NumericUpDown>(l_frmSuivant, "numSoundPlayTime").Value);
+            Assert.True(Outils.Controle<CheckBox>(l_frmSuivant, "chkScheduler").Checked);
+            l_frmSuivant.Dispose();
+        }
+
+        [Fact]
         public void APortThatIsNotANumberShowsAMessageAppliesNothingAndKeepsTheDialogOpen()
         {
             frmOptions l_frm = Ouvre();
@@ -94,7 +142,7 @@
             // One message starting "Invalid options" appears, no EmailPort is written, and
             // KeepDays stays off in memory even though its box is checked.
             Assert.StartsWith("Invalid options", Assert.Single(l_aMessages));
-            Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\MonitoringCameras").GetValue("EmailPort"));
+            Assert.Null(ValeurRegistre("EmailPort"));
             Assert.False(m_Options.IsKeepDaysEnable());
             // A failed save leaves the dialog open, so it can be corrected at once.
             Assert.False(l_frm.IsDisposed);
@@ -106,7 +154,30 @@
             Assert.True(l_frm.IsDisposed);
             Assert.True(m_Options.IsKeepDaysEnable());
             // The registry stores the port as the string "25".
-            Assert.Equal("25", Registry.CurrentUser.OpenSubKey("Software\\MonitoringCameras").GetValue("EmailPort"));
+            Assert.Equal("25", ValeurRegistre("EmailPort"));
+        }
+
+        [Theory]
+        [InlineData("25.5")]
+        [InlineData("2 5")]
+        [InlineData("0x19")]
+        [InlineData("99999999999")]
+        public void EveryPortThatIsNotAWholeNumberIsRefusedTheSameWay(string p_sPort)
+        {
+            frmOptions l_frm = Ouvre();
+            Outils.Controle<CheckBox>(l_frm, "chkKeepDays").Checked = true;
+            Outils.Controle<TextBox>(l_frm, "txtPort").Text = p_sPort;
+            List<string> l_aMessages = new List<string>();
+
+            Outils.AvecReponses(f => Outils.RepondMessage(f, "OK", l_aMessages), () => Outils.Clique(l_frm, "btnSauvegarder"));
+
+            // A decimal, an inner space, a hex prefix and a value past int.MaxValue each fail as
+            // a word does: one message, nothing written, nothing applied, the dialog still open.
+            Assert.StartsWith("Invalid options", Assert.Single(l_aMessages));
+            Assert.Null(ValeurRegistre("EmailPort"));
+            Assert.False(m_Options.IsKeepDaysEnable());
+            Assert.False(l_frm.IsDisposed);
+            l_frm.Dispose();
         }
 
         [Fact]
@@ -125,7 +196,7 @@
                 // whichever box is open.
                 Outils.AvecReponses(f => Outils.RepondMessage(f, "Yes", null) || Outils.RepondMessage(f, "OK", null), () => Outils.Clique(l_frm, "btnReset"));
 
-                Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\MonitoringCameras"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(CleRegistre));
                 Assert.Equal(365, m_Options.GetKeepDays());
             }
         }
@@ -152,6 +223,30 @@
                 Assert.Contains("Subject: Monitoring Cameras Test", Assert.Single(l_Serveur.Messages));
                 l_frm.Dispose();
             }
+        }
+
+        [Fact]
+        public void TestEmailToAServerThatIsGoneDoesNotClaimSuccess()
+        {
+            int l_iPort;
+            // The server is stopped before the click, so its port most likely has nothing
+            // listening on it any more and the connection is refused at once.
+            using (ServeurSmtp l_Serveur = new ServeurSmtp(0))
+            {
+                l_iPort = l_Serveur.Port;
+            }
+            frmOptions l_frm = Ouvre();
+            Outils.Controle<TextBox>(l_frm, "txtPort").Text = l_iPort.ToString();
+            Outils.Controle<TextBox>(l_frm, "txtEmailAdress").Text = "owner@example.org";
+            Outils.Controle<TextBox>(l_frm, "txtEmailSMTP").Text = "127.0.0.1";
+            List<string> l_aMessages = new List<string>();
+
+            Outils.AvecReponses(f => Outils.RepondMessage(f, "OK", l_aMessages), () => Outils.Clique(l_frm, "btnTestEmails"));
+
+            // The failure must be reported in a box, and never with the success text.
+            Assert.NotEmpty(l_aMessages);
+            Assert.DoesNotContain("You should received an email soon!", l_aMessages);
+            l_frm.Dispose();
         }
 
         [Fact]
